The time picker only ever offers minutes in steps of five: the minutes popup always shows 00, 05, 10 … 55, and there is no way to choose a coarser step. Many screens only need quarter hours or half hours, and twelve buttons there invite values the screen does not want. Please make the minute step configurable per picker instead of fixed at five. It should still fit the existing three-by-four minutes area, and changing it at runtime should refresh the buttons. Pickers that do not set it must look and behave exactly as they do today.

Today `LoadMinutesButtons` fills the minutes grid with two nested loops, three rows by four columns, and computes each value as `row + j * 5`, where `row` is already `i * 20`. That formula bakes the step of five into the layout itself: the 20 is simply four columns times five minutes. The doc comment even admits the gap, saying that minutes that are not a multiple of five cannot be picked. A consumer who wants quarter-hour or half-hour pickers has no knob to turn, so I want a dependency property, `MinutesStep`, that sets the gap between minute buttons.

The grid the buttons go into comes from the control template. It is probably declared there with three rows and four columns, since the current code places buttons at rows 0 to 2 and columns 0 to 3 and nothing adds row or column definitions. I do not want the new option to depend on the template growing. So the step must leave at most twelve buttons, which means 60 / step ≤ 12, and the step must divide 60 evenly so the last button is not a partial interval. The divisors of 60 that meet both conditions are 5, 6, 10, 12, 15, 20, 30 and 60. I enforce that through a `ValidateValueCallback` on the registration, `IsValidMinutesStep`, which checks that the value is an int, is positive, divides 60, and yields no more than `MinutesGridCells` buttons. WPF then rejects anything else at `SetValue` time with its usual ArgumentException, the same path any invalid dependency property value takes, so a bad XAML value fails loudly instead of silently spilling buttons into cells that do not exist.

I considered letting the grid grow, adding row definitions for small steps such as 1 or 2. That would mean this control changing a template part's structure from code, and a picker with 60 buttons in a popup is a different design question. Keeping the limit at the existing twelve cells keeps the option small and honest, and the doc comment on the property lists the allowed values.

The layout itself changes from a row/column double loop to a single index loop. Button `index` shows `index * step`, and it goes to row `index / MinutesGridColumns` and column `index % MinutesGridColumns`, filling left to right, top to bottom. I introduce two private constants, `MinutesGridColumns = 4` and `MinutesGridCells = 12`, so the validation and the placement share the same notion of the grid instead of repeating magic numbers. They are private because the grid shape belongs to the template contract, not to callers.

For the default step the new loop must reproduce exactly what the old one did. With step 5 the count is 12, and index 6 gives value 30 at row 6 / 4 = 1, column 6 % 4 = 2. Under the present lines, row 1, column 2 gives 1 * 20 + 2 * 5 = 30 as well. Index 11 gives 55 at row 2, column 3, just as `2 * 20 + 3 * 5 = 55` does today. So every button keeps its text, position, style and handler for anyone who does not set the property, and the default in the metadata is 5 for that reason.

For a new value, step 15 gives a count of 4: buttons 00, 15, 30 and 45 at row 0, columns 0 to 3, and rows 1 and 2 stay empty. Step 20 gives 00, 20 and 40 in the first three cells of the first row. Step 60 gives a single 00 button, which is odd but valid and lets a screen effectively pin minutes to the whole hour. Step 6 gives ten buttons, the last row partly filled. The zero-padding with `PadLeft(2, '0')` still applies, so `Convert.ToInt32` in `OnMinuteButtonPreviewMouseDown` keeps reading the content back correctly.

The step must also be able to change after the template has been applied, for instance through a binding. `LoadMinutesButtons` is only called from `OnApplyTemplate` today, so I add a `PropertyChangedCallback`, `OnMinutesStepChanged`, which clears `PART_MinutesGrid.Children` and calls `LoadMinutesButtons` again. If the grid field is still null, because the template has not been applied yet or because design mode skipped the part lookup, the callback does nothing; `OnApplyTemplate` will later build the buttons with whatever step is current. The removed buttons still reference the control through their `PreviewMouseDown` handlers, but once out of the visual tree they hold nothing alive, so no explicit unsubscription is needed.

I leave `SelectedTime` alone when the step changes. A time of 10:07 stays 10:07 even if the step becomes 15; the picker simply has no button for 07, which matches today's behaviour for times set from code that are not multiples of five. Snapping the selected time would silently alter a bound value, which is a change of result the task does not ask for. Likewise, choosing an hour keeps the existing minutes as it does now.

The hours side is untouched: `LoadHoursButtons` still builds its 5x5 layout with the break at values above 23, and the popup's closed handler still resets `IsMinutesSelectionActive`. The new property name follows the existing pattern of a public `...PropertyName` constant next to the others, so templates or code that refer to names by string have one to use.

The doc comment on `LoadMinutesButtons` currently states the fixed formula and the multiple-of-five limitation, both of which become false, so I rewrite it to describe the index-based placement, keep the row 1, column 2 gives 30 example for the default, and add the step-15 example. The limitation sentence becomes "not a multiple of the step".

A test should pin down that a default picker, after its template is applied, has twelve minute buttons reading 00 to 55 with 30 at row 1, column 2; that setting `MinutesStep` to 15 afterwards leaves exactly four buttons, 00, 15, 30 and 45, in row 0; that clicking the 45 button sets the minutes of `SelectedTime` to 45 while keeping the hour; and that setting 7, 0, 1 or 4 throws an ArgumentException while 5, 6, 10, 12, 15, 20, 30 and 60 are accepted.

One more edge: setting the step in XAML before the template loads goes through the callback with a null grid and is then honoured by `OnApplyTemplate`, so the order of property setting and template application does not matter.

@@ -17,6 +17,7 @@
         public const string PickerButtonsStylePropertyName = "PickerButtonsStyle";
         public const string SelectedTimePropertyName = "SelectedTime";
         public const string IsMinutesSelectionActivePropertyName = "IsMinutesSelectionActive";
+        public const string MinutesStepPropertyName = "MinutesStep";
 
         private TextBox PART_TbSelectedTime;
         private ToggleButton PART_BtnOpenHoursPopup;
@@ -24,6 +25,10 @@
         private Grid PART_HoursGrid;
         private Grid PART_MinutesGrid;
 
+        // The minutes grid of the template has 3 rows of 4 columns.
+        private const int MinutesGridColumns = 4;
+        private const int MinutesGridCells = 12;
+
         public static readonly DependencyProperty PickerButtonsStyleProperty = 
             DependencyProperty.Register(PickerButtonsStylePropertyName, typeof(Style), typeof(TimePicker), new FrameworkPropertyMetadata(null));
 
@@ -33,6 +38,9 @@
         public static readonly DependencyProperty IsMinutesSelectionActiveProperty = 
             DependencyProperty.Register(IsMinutesSelectionActivePropertyName, typeof(bool), typeof(TimePicker), new FrameworkPropertyMetadata(false));
 
+        public static readonly DependencyProperty MinutesStepProperty = 
+            DependencyProperty.Register(MinutesStepPropertyName, typeof(int), typeof(TimePicker), new FrameworkPropertyMetadata(5, OnMinutesStepChanged), IsValidMinutesStep);
+
         public TimePicker()
             : base()
         {
@@ -60,6 +68,16 @@
         {
             get { return (bool)GetValue(IsMinutesSelectionActiveProperty); }
             set { SetValue(IsMinutesSelectionActiveProperty, value); }
+        }
+
+        /// <summary>
+        /// Gap in minutes between two minute buttons. It must divide 60 and leave at most 12 buttons,
+        /// so the allowed values are 5, 6, 10, 12, 15, 20, 30 and 60. Defaults to 5.
+        /// </summary>
+        public int MinutesStep
+        {
+            get { return (int)GetValue(MinutesStepProperty); }
+            set { SetValue(MinutesStepProperty, value); }
         }
 
         public override void OnApplyTemplate()
@@ -88,6 +106,28 @@
         {
             PART_BtnOpenHoursPopup.IsChecked = false;
             IsMinutesSelectionActive = false;
+        }
+
+        private static bool IsValidMinutesStep(object value)
+        {
+            if (!(value is int))
+            {
+                return false;
+            }
+            int step = (int)value;
+            return step > 0 && 60 % step == 0 && 60 / step <= MinutesGridCells;
+        }
+
+        private static void OnMinutesStepChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TimePicker picker = (TimePicker)d;
+            // Before the template is applied (or in design mode) there is no grid to refill yet;
+            // OnApplyTemplate builds the buttons with the current step.
+            if (picker.PART_MinutesGrid != null)
+            {
+                picker.PART_MinutesGrid.Children.Clear();
+                picker.LoadMinutesButtons();
+            }
         }
 
         private void OnHourButtonPreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -140,27 +180,27 @@
         }
 
         /// <summary>
-        /// Fills a 3x4 grid where value = row * 20 + column * 5, giving 00 to 55 in steps of five.
-        /// For example, row 1, column 2 gives 30. Minutes that are not a multiple of five cannot be
-        /// picked here.
+        /// Fills the 3x4 minutes grid with one button every MinutesStep minutes, left to right and
+        /// top to bottom, so button n sits at row n / 4, column n % 4 and shows n * MinutesStep.
+        /// With the default step of 5 this gives 00 to 55, e.g. row 1, column 2 gives 30. With a
+        /// step of 15 only the first row is used: 00, 15, 30, 45. Minutes that are not a multiple
+        /// of the step cannot be picked here.
         /// </summary>
         private void LoadMinutesButtons()
         {
-            for (int i = 0; i < 3; i++)
-            {
-                int row = i * 20;
-                for (int j = 0; j < 4; j++)
-                {
-                    int value = row + j * 5;
-                    string strValue = value.ToString().PadLeft(2, '0');
-                    Button minuteToSelectButton = new Button();
-                    minuteToSelectButton.Content = strValue;
-                    minuteToSelectButton.Style = this.PickerButtonsStyle;
-                    minuteToSelectButton.PreviewMouseDown += new MouseButtonEventHandler(OnMinuteButtonPreviewMouseDown);
-                    PART_MinutesGrid.Children.Add(minuteToSelectButton);
-                    Grid.SetRow(minuteToSelectButton, i);
-                    Grid.SetColumn(minuteToSelectButton, j);
-                }
+            int step = this.MinutesStep;
+            int count = 60 / step;
+            for (int index = 0; index < count; index++)
+            {
+                int value = index * step;
+                string strValue = value.ToString().PadLeft(2, '0');
+                Button minuteToSelectButton = new Button();
+                minuteToSelectButton.Content = strValue;
+                minuteToSelectButton.Style = this.PickerButtonsStyle;
+                minuteToSelectButton.PreviewMouseDown += new MouseButtonEventHandler(OnMinuteButtonPreviewMouseDown);
+                PART_MinutesGrid.Children.Add(minuteToSelectButton);
+                Grid.SetRow(minuteToSelectButton, index / MinutesGridColumns);
+                Grid.SetColumn(minuteToSelectButton, index % MinutesGridColumns);
             }
         }
     }
